Once an enemy spots the player it chases them for the rest of its life, however far away the player gets. The 6-unit detection range is also fixed in code, so enemies cannot be tuned one by one. The public `state` field never changes, so it always reads PATROLLING.

Wanted: a per-enemy detection range, defaulting to today's 6 units. An optional distance at which a chasing enemy gives up and goes back to patrolling, picking up at the checkpoint nearest to where it stopped. `state` should show whether the enemy is patrolling or chasing. Enemies configured as today must behave exactly as before.

Today `Update` compares the distance to the player against a literal 6. When the player is within it, `playerSpotted` is set to true, and nothing ever sets it back. The comment above that assignment says so: once spotted, the enemy chases until it dies. From then on `LookAtPlayer` runs every frame and `moveToCheckpoint` is never called again. An enemy that loses a fight or is outrun keeps trailing the player across the whole level, and its patrol route becomes irrelevant after the first contact.

The class already carries the idea of two modes. There is a public `EnemyState` enum with PATROLLING and PLAYER_SPOTTED and a public `state` field of that type. The code never assigns that field, so it stays at its default, PATROLLING, even while the enemy is chasing. I think the clean fix is to treat `playerSpotted` as the real switch and keep `state` in step with it whenever it flips. That way anything that inspects `state` sees the truth.

I want to keep `playerSpotted` as the internal flag rather than drive everything from `state`. `state` is public and can be set from the inspector or from other code. If behaviour depended on it directly, an edit elsewhere could silently change how `Update` branches. Mirroring the flag into `state` makes the field descriptive, which is what it can safely be today.

For the range I add a public `spotDistance` with a field initializer of 6, so an enemy that never sets it detects at exactly today's range. The enemy the host program builds sets hp, patrol speed, patrolling, checkpoints, weapon and dead state, but neither of the new fields. It therefore gets 6 and keeps today's behaviour. I also add a public `loseDistance` that defaults to 0, and 0 or less means the chase never ends. With both defaults, an existing enemy behaves as it does now.

The check becomes two branches. If the enemy is not yet chasing and the distance is at most `spotDistance`, it starts chasing and `state` becomes PLAYER_SPOTTED. The old code reassigned true every frame while in range. Guarding with `!playerSpotted` changes nothing observable, because the flag was already true in that case. The `else if` covers the opposite case. If the enemy is chasing, `loseDistance` is positive, and the distance is greater than `Mathf.Max(loseDistance, spotDistance)`, it gives up and `state` goes back to PATROLLING.

Taking the maximum avoids flicker. Suppose someone sets `loseDistance` below `spotDistance`, say 4 against 6. A player at 5 units would be lost by one test and re-spotted by the other on alternating frames. Clamping the lose threshold to at least the spot range makes the pair a hysteresis band. Spotting uses `<=` and losing uses a strict `>`, so even when the two are equal no distance satisfies both. In the common case, where `loseDistance` is larger, the enemy keeps chasing through the band between the two values and only drops out beyond the outer edge.

When the chase ends, the enemy resumes its patrol. After a chase, `lastCheckpoint` still points at whatever checkpoint the enemy was heading to when it spotted the player, and that may now be the far end of the route. I'd rather it rejoin at the checkpoint nearest to where it stands. The alternative of walking back to the old target is what the code would do by default, but it can drag the enemy past other checkpoints for no reason.

I add a small `nearestCheckpoint` helper that scans `checkpointsPatrol` with `Vector2.Distance`, the same measure the file already uses, and returns the closest index. A strict `<` means ties go to the lower index. I only call it when `isPatrolling` is true, since a stationary enemy has no route to rejoin. The helper also returns the current `lastCheckpoint` when the array is null or empty, so it never fails on an unconfigured enemy. `moveToCheckpoint` would index into such an array anyway, but that is existing behaviour and not something I want to touch here.

The rest of `Update` is unchanged after the new branches. When the enemy loses the player, `playerSpotted` is false by the time control reaches the patrol check. A patrolling enemy therefore starts toward its nearest checkpoint in the same frame. `moveToTarget` rotates toward that target as it moves, so the enemy turns away from the player without a separate step. A non-patrolling enemy simply stops moving and stops firing, because `LookAtPlayer` is no longer called. The `hp <= 0` early return still comes first, so a dying enemy never enters either branch.

Here is a worked case using the checkpoints the host sets up: (12,4), (16,4) and (16,0). Take an enemy with `loseDistance` 10 that chased the player to (14,1). Today, the player running to 11 units away changes nothing; the enemy keeps chasing and shooting. With the new lines, 11 > max(10, 6) = 10, so the chase ends and `state` becomes PATROLLING. The distances from (14,1) are about 3.61 to the first checkpoint, about 3.61 to the second and about 2.24 to the third, so `lastCheckpoint` becomes 2 and the enemy walks to (16,0).

Now the default enemy, the way the host builds it. It patrols toward (12,4). When the player comes within 6 units, the enemy starts chasing exactly as today, because `spotDistance` is 6. Running away never resets it, because `loseDistance` is 0. The one visible difference is that `state` now reads PLAYER_SPOTTED during the chase. No caller appears to rely on `state` staying PATROLLING.

The header comment still describes a fixed 6 units and a permanent chase, so I rewrite it to name the configurable range and the optional give-up distance. The inline comment in `Update` that says nothing resets `playerSpotted` becomes false, so I replace it with one that explains the new branches. The comment inside `moveToCheckpoint` about wrapping past the last index stays correct, because the helper always returns a valid index for a non-empty array.

A test should pin down four things. An enemy with default fields keeps chasing at any distance, and `state` switches to PLAYER_SPOTTED on first sight. With `loseDistance` 10 and the player moved past 10 units, `state` returns to PATROLLING and `lastCheckpoint` equals the nearest index, 2 in the example above. With `loseDistance` 4 and `spotDistance` 6, a player held at 5 units does not toggle the state from frame to frame.

@@ -1,6 +1,9 @@
 /*
- * Drives an enemy that walks its checkpoints in order until the player comes within 6 units. From
- * then on it faces and walks toward the player and fires its weapon at intervals. Each object
+ * Drives an enemy that walks its checkpoints in order until the player comes within spotDistance
+ * units (6 by default). From then on it faces and walks toward the player and fires its weapon at
+ * intervals. If loseDistance is above 0 and the player gets farther away than both loseDistance and
+ * spotDistance, the enemy gives up the chase and resumes patrolling from the checkpoint nearest to
+ * it. The state field reports which of the two the enemy is doing. Each object
  * tagged "bullet" that touches it takes one hp and plays its sound. Once hp reaches 0, Update does
  * nothing and the next FixedUpdate spawns deadState in its place and destroys the enemy.
  */
@@ -22,6 +25,15 @@
     public float patrolSpeed;
     public GameObject deadState;
     public EnemyState state;
+    /// <summary>
+    /// Distance at which the enemy notices the player and starts chasing.
+    /// </summary>
+    public float spotDistance = 6;
+    /// <summary>
+    /// Distance beyond which a chasing enemy loses the player and goes back to patrolling.
+    /// 0 or less means the chase never ends. Values below spotDistance act as spotDistance.
+    /// </summary>
+    public float loseDistance = 0;
 
     private GameObject player;
     private bool playerSpotted;
@@ -47,11 +59,23 @@
             return;
         }
 
-        if (Vector2.Distance(transform.position, player.transform.position) <= 6)
+        float distanceToPlayer = Vector2.Distance(transform.position, player.transform.position);
+
+        if (!playerSpotted && distanceToPlayer <= spotDistance)
         {
-            // Nothing here resets playerSpotted, so once the player is spotted the enemy chases
-            // for the rest of its life.
             playerSpotted = true;
+            state = EnemyState.PLAYER_SPOTTED;
+        }
+        else if (playerSpotted && loseDistance > 0 && distanceToPlayer > Mathf.Max(loseDistance, spotDistance))
+        {
+            // The player got away: go back to walking the checkpoints, starting from the closest
+            // one. With loseDistance at 0 this never happens and the chase lasts for good.
+            playerSpotted = false;
+            state = EnemyState.PATROLLING;
+            if (isPatrolling)
+            {
+                lastCheckpoint = nearestCheckpoint();
+            }
         }
 
         if (playerSpotted)
@@ -92,6 +116,31 @@
         {
             lastCheckpoint = 0;
         }
+    }
+
+    /// <summary>
+    /// Returns the index of the checkpoint closest to the enemy, or the current index if there are none.
+    /// </summary>
+    int nearestCheckpoint()
+    {
+        if (checkpointsPatrol == null || checkpointsPatrol.Length == 0)
+        {
+            return lastCheckpoint;
+        }
+
+        int nearest = 0;
+        float nearestDistance = float.MaxValue;
+        for (int i = 0; i < checkpointsPatrol.Length; i++)
+        {
+            float distance = Vector2.Distance(transform.position, checkpointsPatrol[i].transform.position);
+            if (distance < nearestDistance)
+            {
+                nearest = i;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearest;
     }
 
     bool moveToTarget(Vector3 target)
